TLS seeds are usually two values joined together, the client and server randoms, but TlsPrf accepts the seed only as one array. Callers must join the halves themselves first. Let them hand over both parts directly, in their chosen order, with existing construction and output unchanged.

Both constructors take a secret, a label and one seed array, and pass them to Init. Init allocates an array of label length plus seed length and copies the label and then the seed into it. In TLS that seed is normally two 32-byte randoms, so a caller holding them separately has to allocate a 64-byte array and copy both in, only for Init to copy everything again behind the label. The joining already belongs to Init, so that is where I want the second part to go.

I add a constructor taking two seed parts for each label form, string and byte array, matching the existing pair. Joining the parts inside the constructors would be shorter, but it keeps the redundant copy. Instead Init takes its seed as a params list, sums the lengths, and copies each part at a running offset. The public constructors stay at exactly two parts: a public params version next to the single-seed one would make a literal null seed ambiguous, and would also allow a call with no seed at all. The parameters are called firstSeed and secondSeed because the order differs by use: the master secret puts the client random first, key expansion the server random.

With the label "master secret" (13 bytes) and one 64-byte seed, Init builds 77 bytes today and still does, since a single array simply becomes a list of one part. With two 32-byte parts, the new code puts the label at 0, the first part at 13 and the second at 45, again 77 bytes and identical to the joined case. An empty part adds nothing and leaves the offset where it is. A null seed still fails on its Length, as it does now.

A test should check that two parts give the same GetBytes output as their concatenation, for both label forms and with parts of unequal length, and that swapping two different parts of equal length changes the output. A single-seed result recorded beforehand should also still match.

@@ -12,6 +12,13 @@
 
   public TlsPrf(byte[] secret, string label, byte[] seed) { Init(secret, System.Text.Encoding.ASCII.GetBytes(label),		seed); }
   public TlsPrf(byte[] secret, byte[] label, byte[] seed)	{ Init(secret, label, seed); }
+
+  /// <summary>
+  /// Initializes the <see cref="TlsPrf"/> with a seed given in two parts, such as the client and server
+  /// randoms. The output equals that of a single seed holding the first part followed by the second.
+  /// </summary>
+  public TlsPrf(byte[] secret, string label, byte[] firstSeed, byte[] secondSeed) { Init(secret, System.Text.Encoding.ASCII.GetBytes(label), firstSeed, secondSeed); }
+  public TlsPrf(byte[] secret, byte[] label, byte[] firstSeed, byte[] secondSeed) { Init(secret, label, firstSeed, secondSeed); }
 
   #region DeriveBytes Interface
   /// <summary>
@@ -42,15 +49,23 @@
   }
   #endregion
 
-  private void Init(byte[] secret, byte[] label, byte[] seed)
+  private void Init(byte[] secret, byte[] label, params byte[][] seedParts)
   {
     // Rounds up, so an odd-length secret shares its middle byte. A 47-byte secret gives two
     // 24-byte halves, bytes 0-23 and 23-46.
     int halfLength = (secret.Length + 1) / 2;
-    // Both hashes expand the same input: the label followed by the seed.
-    byte[] labelAndSeed = new byte[label.Length + seed.Length];
+    // Both hashes expand the same input: the label followed by the seed parts in order.
+    int inputLength = label.Length;
+    foreach(byte[] seedPart in seedParts)
+      inputLength += seedPart.Length;
+    byte[] labelAndSeed = new byte[inputLength];
     System.Array.Copy(label, 0, labelAndSeed, 0, label.Length);
-    System.Array.Copy(seed, 0, labelAndSeed, label.Length, seed.Length);
+    int offset = label.Length;
+    foreach(byte[] seedPart in seedParts)
+    {
+      System.Array.Copy(seedPart, 0, labelAndSeed, offset, seedPart.Length);
+      offset += seedPart.Length;
+    }
 
     byte[] firstHalf = new byte[halfLength];
     byte[] secondHalf = new byte[halfLength];
